When a toolbar customisation does not take effect, or does not survive a restart, nothing in the pinned-tool layout helps explain why. Refused pins, moves that leave the order as it was, resets with nothing to do, and changes made without a settings store all pass in silence. We want the layout to leave a diagnostic trail: where the starting order came from, each order change before and after, whether it goes to the settings store, and why a request was ignored. What users see, what is saved and when listeners are notified must stay the same.

The layout makes several decisions that look the same from outside. Pin and PinAt refuse a tool for two different reasons, Apply returns early when the new order equals the current one, and Reset returns early when nothing is saved and the strip already matches the favourites. In each case the method just returns. A person who clicks and sees no movement, and the maintainer who has to explain it, get the same silence whichever branch was taken.

The quietest case is the missing store. The constructor accepts a null store and falls back to a default ToolbarLayoutSettings, and later writes go through _store?.Update, which skips the write without a word. Changed still fires, so the toolbar looks right until the instance goes away and the order goes with it. That is intended behaviour, and the header comment says so, but nothing at run time says which mode a given instance is in. The starting order should therefore be traced with its origin: no store, a store with nothing saved, or a saved order.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because ToolStrip creates its own layout through FromShell when it is not given one. Taking a logger as a parameter would push this work onto every creator of a layout. Debug.WriteLine would normally vanish from release builds, which is where a question about a lost toolbar is most likely to come up. The class name goes in as the category, so the lines can be picked out. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages go to the default listener.

Pin and PinAt test the same two conditions today, one written positively and one negatively. To say which condition refused the tool, each has to be tested on its own, and doing that twice would duplicate both the checks and the messages. One private check that answers yes or no and traces the reason serves both. The order of the tests stays, membership in the strip first and the palette second, so the same tools are accepted as before.

Take a strip of A, B, C where all three are palette tools. Pin(B) currently finds B in the strip, skips the call to Apply and leaves no sign. With the new check it still leaves the strip alone, and the trace reads "ToolbarLayout: Pin ignored: B is already pinned". For a palette tool D, PinAt(D, 1) gives A, D, B, C both before and after. The new part is a line reading "PinAt: [A, B, C] -> [A, D, B, C]", followed by whether it is being written to the settings store or held in memory only. Because the index is clamped, the resulting order is more useful to record than the number that was asked for.

Apply needs to know which operation it is acting for. I let the compiler supply the calling member's name through an optional parameter, so the private method gains a label and its callers stay as they are. It also means that hiding a tool that is not pinned, or moving one to where it already sits, shows up as an ignored request under the name of the public method. Reset does not go through Apply, so it passes its own name.

The change line is traced before _strip is replaced, because that is the only moment when both orders are at hand without keeping an extra copy. It also comes before the store is updated. If Update throws, the exception travels on as it does now, and the last trace line already names the change that was being written. For that reason the wording is "writing to settings store" and not "saved": at that point success is not yet known, and the trace should not claim it. I considered catching and rethrowing around the write, but it would add a second path for little more information.

Reset has one case worth spelling out. If the saved order happens to equal the favourites, Reset does not return early, since there is still a saved value to clear. The trace then shows the same order on both sides of the arrow. That is accurate and explains why Changed fires even though nothing appears to move. In the constructor I read the toolbar settings once into a local and use null-conditional access on it, so the existing tolerance for a missing value is kept.

A test can attach a listener to Trace and pin down a few things: a layout built with null reports the missing store, a repeated Pin names the already-pinned reason, a tool outside the palette gets the other reason, and an accepted change records both orders. The same tests should count Changed, with none for an ignored request and exactly one for an accepted change, since the tracing must not disturb that. Volume is not a concern, because these lines follow the creation of a layout or a deliberate request to alter it, and reading Strip or Contains traces nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps the pinned tool order in memory and funnels most edits through Apply. Apply ignores
  * results identical to the current order, writes the rest to the settings store when one exists,
- * and raises Changed. With no store, changes live only in this instance.
+ * and raises Changed. With no store, changes live only in this instance. The starting order, every
+ * change and every ignored request are written to Trace under the class name.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zenrenor.App.Settings;
 using Zenrenor.Core.Tools;
 
@@ -21,7 +24,12 @@
     {
         _store = store;
         // With no store, the order comes from a default ToolbarLayoutSettings.
-        _strip = [.. (store?.Current.Toolbar ?? new ToolbarLayoutSettings()).Resolve()];
+        var saved = store?.Current.Toolbar;
+        _strip = [.. (saved ?? new ToolbarLayoutSettings()).Resolve()];
+        var origin = store is null ? "defaults, no settings store"
+            : saved?.Strip is null ? "defaults, nothing saved"
+            : "saved settings";
+        Log($"loaded from {origin}: {Describe(_strip)}");
     }
 
     /// <summary>A layout backed by the running shell's settings store, if any.</summary>
@@ -36,12 +44,13 @@
     public bool Contains(ToolKind tool) => _strip.Contains(tool);
     public void Hide(ToolKind tool) => Apply([.. _strip.Where(t => t != tool)]);
     /// <summary>
-    /// Pin does nothing for tools already pinned or absent from the palette.
+    /// Pin leaves the order alone for tools already pinned or absent from the palette, and traces
+    /// which of the two it was.
     /// </summary>
-    public void Pin(ToolKind tool) { if (!_strip.Contains(tool) && ToolRegistry.Palette.Contains(tool)) { Apply([.. _strip, tool]); } }
+    public void Pin(ToolKind tool) { if (CanPin(tool)) { Apply([.. _strip, tool]); } }
     public void PinAt(ToolKind tool, int index)
     {
-        if (_strip.Contains(tool) || !ToolRegistry.Palette.Contains(tool)) { return; }
+        if (!CanPin(tool)) { return; }
         var next = _strip.ToList();
         next.Insert(Math.Clamp(index, 0, next.Count), tool);
         Apply(next);
@@ -52,7 +61,12 @@
         var default_ = ToolRegistry.Favourites.ToList();
         // Reset skips the store write and event when nothing is saved and the strip already
         // matches the favourites.
-        if (_store?.Current.Toolbar.Strip is null && _strip.SequenceEqual(default_)) { return; }
+        if (_store?.Current.Toolbar.Strip is null && _strip.SequenceEqual(default_))
+        {
+            Log($"{nameof(Reset)} ignored: nothing saved and the strip already matches the favourites");
+            return;
+        }
+        LogChange(nameof(Reset), default_);
         _strip = default_;
         _store?.Update(c => c with { Toolbar = new ToolbarLayoutSettings() });
         Changed?.Invoke(this, EventArgs.Empty);
@@ -72,12 +86,28 @@
         next.Insert(Math.Clamp(index, 0, next.Count), tool);
         return next;
     }
-    void Apply(IEnumerable<ToolKind> next)
+    static void Log(string message) => Trace.WriteLine(message, nameof(ToolbarLayout));
+    static string Describe(IEnumerable<ToolKind> tools) => "[" + string.Join(", ", tools) + "]";
+    // Call this before _strip is replaced: it reads the old order from there. It also runs before
+    // the store write, so a write that throws is preceded by the change it belongs to.
+    void LogChange(string action, IReadOnlyList<ToolKind> next)
+    {
+        var target = _store is null ? "in memory only, no settings store" : "writing to settings store";
+        Log($"{action}: {Describe(_strip)} -> {Describe(next)}, {target}");
+    }
+    bool CanPin(ToolKind tool, [CallerMemberName] string action = "")
+    {
+        if (_strip.Contains(tool)) { Log($"{action} ignored: {tool} is already pinned"); return false; }
+        if (!ToolRegistry.Palette.Contains(tool)) { Log($"{action} ignored: {tool} is not in the palette"); return false; }
+        return true;
+    }
+    void Apply(IEnumerable<ToolKind> next, [CallerMemberName] string action = "")
     {
         var list = next.ToList();
         // Because identical orders return here, a no-op move or drop raises no Changed event and
         // causes no rebuild.
-        if (list.SequenceEqual(_strip)) { return; }
+        if (list.SequenceEqual(_strip)) { Log($"{action} ignored: order unchanged"); return; }
+        LogChange(action, list);
         _strip = list;
         _store?.Update(current => current with { Toolbar = ToolbarLayoutSettings.For(list) });
         Changed?.Invoke(this, EventArgs.Empty);
